Enemy waves ignore which enemies are already in play. When the second scripted wave arrives, a first enemy that is still alive is snatched away and put back at a spawn point. Later, a wave that asks for more enemies than are available never finishes, so beaten enemies return almost at once with no new alarm, and unfinished waves pile up.

A living enemy should stay where it is. A wave should send out only the enemies available and then end. When none is available, that round should pass without an alarm and without counting towards wave growth.

The common thread is that enemies come from a fixed set of objects in enemyArray, and whether one is in play is read from gameObject.activeSelf. The random wave loop respects that flag before it places anything, but EnemyPlacement does not check it, and the loop has no answer for the case where every enemy is taken. Those two gaps produce the two symptoms, so I treat them as one problem: a wave has to deal only with enemies that are actually free.

The scripted part shows the first symptom. Wave 1 ends by calling EnemyPlacement on enemyArray [0], and wave 2 calls it on enemyArray [0] again and then on enemyArray [1]. EnemyPlacement always assigns a spawn position and then calls SetActive (true). If the player has not yet beaten the first enemy, SetActive changes nothing, but the position assignment still happens. The creature jumps from wherever it was chasing fish to a spawn point, possibly in the middle of being tapped.

Suppose enemy 0 is at x = 3 in the middle of the tank when wave 2 lands, and the chosen spawn point is at x = -9. Today it is moved to -9 and enemy 1 appears beside the action. With the guard, enemy 0 stays at 3 and enemy 1 still comes in. If enemy 0 has been beaten and is inactive, both are placed, exactly as now. In either case the same two enemies are in play after the wave, so the intended strength of wave 2 is untouched.

The second symptom sits in the random loop. The wave size is 2 + waveCount / 3, which has no upper limit, while the array has a fixed length. The do loop counts only successful placements and otherwise waits a frame and rolls another index. Once every enemy is active it just keeps rolling, frame after frame, until something is beaten.

Take five enemies in the array, three of them in play, and waveCount at 6. The size works out as 4, but only two are free. Today the loop places those two, then polls indefinitely for two more. When the player beats one, a roll finds it free within a handful of frames and puts it straight back, with no warning attached to it. If the following wave, at waveCount 7, also asks for 4 while everything is active, six placements are owed in total, and the debt keeps growing as the size does. With the new loop, the same wave places two, waits its second, finds nothing free and ends. A beaten enemy then stays gone until a later wave fetches it.

I considered capping enemyMax at the array length, since that is the smallest change to hand. It does not solve the problem: a cap of five still leaves the wave above waiting, because what matters is how many are free at that moment, not how many exist. Holding back a new wave until the previous one finishes would stop the pile-up, but the single waiting wave would still refill beaten enemies silently. Ending the wave when nobody is free covers both.

To do that the loop needs to know the free enemies rather than guess at one index. I collect them into a list through a small FreeEnemies method and pick a random entry. Rolling over the whole array and rejecting active entries already gives every free entry an equal chance, so picking evenly from the list keeps the same odds. It also removes the frames lost to unlucky rolls when only one or two are free. List is used here for Transform references only, and the scan is one pass over the array per placement, which is negligible at one enemy per second.

The list is rebuilt on every pass instead of once at the start of the wave. There is a second between placements, and in that time an enemy can be beaten, or another wave still running can take one that looked free. A list from the start of the wave would go stale in both directions. Rebuilding it means an enemy beaten partway through can still join the current wave, up to enemyMax, and that seems right because the wave is still coming in.

With waves ending early, EnemySpawner would otherwise sound an alarm for a wave that brings nobody. So after the random interval it checks the free list first, and when it is empty it goes back to the top of the loop and waits another interval. That skips everything further down for the round, so the wave counter does not move either. I think that is fair: a player whose tank is already full of enemies should not have the next wave grow because of waves that never came. The loop always passes through the WaitForSeconds before it can continue, so it cannot spin.

One small gap remains on purpose. An enemy can be free when the alarm starts and be taken by an earlier wave before the alarm ends, in which case the new wave may send fewer than expected or none. Closing that would mean reserving enemies ahead of time, which is a lot of bookkeeping for a rare moment. The wave simply ends, which is harmless.

I put the guard for living enemies inside EnemyPlacement rather than around the two wave 2 calls, because there is no good reason for any wave to move an enemy already in play. Wave 1 passes through the same guard; its enemy is presumably inactive at that point, which is worth checking in the scene. Nothing outside depends on these methods, since they are private. The store, the tutorial scripts and the fish use this class's public static values, and none of those change.

Tests should pin down four things. With enemy 0 active, wave 2 leaves its position alone and activates enemy 1; with enemy 0 inactive, both are placed at spawn points. A wave of four with two free enemies activates exactly two, and deactivating one after the wave has ended does not bring it back until another wave runs. With every enemy active, a spawner round leaves waveCount and the warning visuals as they were.

@@ -267,11 +267,13 @@
 		EnemyPlacement (enemyArray [0]);
 
 		//enemy wave 2
-		//add second caliMari, begin spawner
+		//send the first caliMari out again if it was beaten, add the second one, begin spawner
 		yield return new WaitForSeconds (initialGameDelay/2);  
 		sfxArray[0].Play ();
 		enemyVisuals.SetActive (true);
 		yield return new WaitForSeconds (alarmTime);
+
+		//an enemy that survived wave 1 is not moved, EnemyPlacement leaves it where it is
 		EnemyPlacement (enemyArray [0]);
 		EnemyPlacement (enemyArray [1]);
 
@@ -296,6 +298,12 @@
 			//seeding a random interval to spawn enemies
 			yield return new WaitForSeconds(Random.Range(enemySpawn.x, enemySpawn.y));
 
+			//no enemy is free to come, so skip this round without an alarm
+			//and without counting it as a wave
+			if (FreeEnemies ().Count == 0) {
+				continue;
+			}
+
 			//plays alarm and enemy warning visuals before spawing enemies
 			enemyVisuals.SetActive (true);
 			sfxArray[0].Play ();
@@ -329,34 +337,55 @@
 		int enemyMax = 2 + waveCount / 3;
 
 		//checking against enemy max to stop spawning
-		do {
-
-			//random range through enemy list and seeing if it is active
-			int index = Random.Range (0, enemyArray.Length);
-
-			if (enemyArray [index].gameObject.activeSelf == false) {
-
-				//add enemy to game when it is available in object pool
-				EnemyPlacement (enemyArray [index]);
-
-				//stop spawning when wave has finished
-				enemyCount++;
-				yield return new WaitForSeconds (1.0f);
-			} else {
-
-				//wait a frame before trying again when the chosen enemy is already active
-				yield return null;
+		while (enemyCount < enemyMax) {
+
+			//look at the object pool again for every enemy, as one can be beaten
+			//or sent out by another wave while this wave is coming in
+			List<Transform> freeEnemies = FreeEnemies ();
+
+			//drop the rest of the wave when every enemy is already in play,
+			//otherwise beaten enemies would return without a new alarm
+			if (freeEnemies.Count == 0) {
+				break;
 			}
-		} while (enemyCount < enemyMax);
+
+			//add a random enemy out of the ones available in object pool
+			EnemyPlacement (freeEnemies [Random.Range (0, freeEnemies.Count)]);
+
+			//stop spawning when wave has finished
+			enemyCount++;
+			yield return new WaitForSeconds (1.0f);
+		}
 
 		yield return null;
 	}
 
 	//finds appropriate spawn locations (in scene) for enemies to go
 	private void EnemyPlacement (Transform enemy) {
+
+		//an enemy that is still in play keeps its place in the level
+		if (enemy.gameObject.activeSelf == true) {
+			return;
+		}
+
 		// Random.Range with ints excludes the upper bound, so every spawn point can be chosen.
 		enemy.position = enemySpawnLoc [Random.Range (0, enemySpawnLoc.Length)].position;
 		enemy.gameObject.SetActive (true);
+	}
+
+	//collects the enemies that are available in object pool, enemies in play are left out
+	private List<Transform> FreeEnemies () {
+
+		List<Transform> freeEnemies = new List<Transform> ();
+
+		for (int index = 0; index < enemyArray.Length; index++) {
+
+			if (enemyArray [index].gameObject.activeSelf == false) {
+				freeEnemies.Add (enemyArray [index]);
+			}
+		}
+
+		return freeEnemies;
 	}
 
 	//checking against player preferences for high score table
